After choosing one of the nested groupings from the toolbar, every group of the roughly 7000 rows stays open, with no way to fold or unfold them all at once. The page needs toolbar actions that collapse or expand every group while keeping the chosen grouping and any filters.

ToolbarClicked switches on the clicked item's text. It knows only "group1", "group2" and "clear". The two group cases first call ClearFilteringAsync and ResetPersistDataAsync, then nest four columns with GroupColumnAsync. With Date as the outermost group and 7000 rows, that gives a very long list of open caption rows. Any other text falls through the switch and does nothing. So a "collapse" or "expand" toolbar item does nothing today.

I add two cases, "expand" and "collapse", that call the grid's ExpandAllGroupAsync and CollapseAllGroupAsync on BaseGridRef. Those calls come from the same Syncfusion grid library the file already calls. Unlike the other cases, they must not call ClearFilteringAsync or ResetPersistDataAsync. The point is to fold the layout the user already picked, and resetting persisted state would probably throw the grouping away. I also considered collapsing automatically at the end of group1 and group2. I keep it as a separate action because that would change what those buttons do today.

Edge cases: if no grouping is applied, for example right after "clear", both calls should do nothing, since there are no caption rows to toggle. Text that matches no case still does nothing, so the summary comment stays true. I extend it to name the new cases. The toolbar markup in the razor part probably still needs items whose text is "expand" and "collapse". I still have to check that, because the switch only matches on that text. The call style follows the other cases and uses BaseGridRef directly.

For example, after "group1", clicking an item with text "collapse" currently hits no case and every group stays open. With the new case, all caption rows fold while the grouping by Date, Week, ItemName and ArticleGroup stays. Clicking "expand" reopens them. A test should confirm that these actions leave the grouped columns and active filters in place, and that unknown text still changes nothing.

@@ -109,7 +109,9 @@
             }).ToList();
         }
         /// <summary>
-        /// Dispatches on the toolbar item's text. Text that matches no case does nothing.
+        /// Dispatches on the toolbar item's text. "group1" and "group2" apply a grouping, "clear"
+        /// resets the grid, and "expand" and "collapse" open or close all groups of the current
+        /// grouping. Text that matches no case does nothing.
         /// </summary>
         private async Task ToolbarClicked(ClickEventArgs arg)
         {
@@ -143,6 +145,15 @@
                 case "clear":
                     await BaseGridRef.ClearFilteringAsync();
                     await BaseGridRef.ResetPersistDataAsync();
+                    break;
+                // Opens or closes every group caption row of the current grouping. Unlike the
+                // cases above, filters and persisted state are left alone, so the layout chosen
+                // with group1 or group2 is kept. Without any grouping there is nothing to toggle.
+                case "expand":
+                    await BaseGridRef.ExpandAllGroupAsync();
+                    break;
+                case "collapse":
+                    await BaseGridRef.CollapseAllGroupAsync();
                     break;
 
             }
